Position search ignores every point that never becomes part of a pair. With SearchInGaps off, a segment holding only one point is skipped completely. A route or track consisting of a single point is skipped in either mode. Such a point can sit right on the searched position and still produce no result, even though a second point anywhere next to it would be found.

These isolated points should be checked against Limit like any other vertex. A hit should be reported at the point itself. Pass grouping and all existing results for ordinary data should stay as they are.

The helper walks the points of every segment and works only on pairs. When a point arrives and `previous` is set, it checks the start vertex with `ProcessPoint` at parameter 0 and then the line between the two points with `ProcessLineSegment`. When `previous` is null, the point is only stored as `previous`. At the end of each segment, `previous` is cleared if `args.SearchInGaps` is off. So a point is looked at only as the start or the end of some pair.

That leaves a hole. With SearchInGaps off, a segment of exactly one point stores its point in `previous`, the inner loop ends, and the segment-end block sets `previous` back to null. The point is never measured. With SearchInGaps on, the same point would pair with the first point of the next segment, but data holding just one point has no next segment. So a one-point route is never searched in either mode. The existing comment says the first point of every segment "only starts a new pair", which is true, but nothing handles the case where no pair follows.

Take Limit at 50 and ReturnAgainLimit at 100 in the units `Distance` converts to, with SearchInGaps off. Use two segments: the first has two points both well beyond 100 from the searched position, the second has one point 10 away. Today the first pair only finds nothing pending, and the lone point is dropped, so the result list is empty. After the change, the lone point is measured at 10, which is below Limit. It becomes the pending nearest, and the final check after the loop emits it as one result with distance 10. A route of one point 20 away goes from an empty list to one result in the same way.

The code needs to know whether the point currently in `previous` was ever part of a pair. I am adding a field, `previousPaired`, next to `previous`. It becomes true whenever a pair is formed, because the incoming point is the end of that pair and is covered by `ProcessLineSegment` at parameter 1, or by `ProcessPoint` when the pair has zero length. It becomes false when a point arrives with no predecessor. `GetResult` already resets all scan state so that one helper can run several searches, and the new field gets its reset there too.

The lone point has to be checked in two spots. The first is the segment-end block when SearchInGaps is off: if `previous` is set and unpaired, it is checked just before `previous` is cleared. The second is after the outer loop and before the final emission. That catches the SearchInGaps-on case, where an unpaired `previous` at the end can only mean the whole data holds a single point, since any second point would have paired with it. With SearchInGaps off, `previous` is always null at that spot, so the second check never fires twice for the same point.

The check itself goes into a small private method that measures `searched - point.GetPos()` and passes the point as both ends to `Process` with parameter 0. This mirrors `ProcessPoint` exactly. I could call `ProcessPoint(searched, p, p)` directly, but a named method documents why both ends are the same point. Because the position at parameter 0 is the start point, whatever consumers do with `FindPositionResult` probably resolves to the lone point itself, even if they interpolate towards the next point. Whether any consumer treats identical ends specially still has to be checked, but parameter 0 should make it harmless.

I considered faking a pair instead, for example by letting the lone point pair with itself inside the inner loop. That would run `ProcessLineSegment` on a zero-length pair, which returns early anyway. It would also blur the meaning of `previous`, which the SearchInGaps handling relies on. Handling the unpaired point at the boundaries keeps the pair walk untouched. Ordinary data, where every point forms at least one pair, takes exactly the same path as before: `previousPaired` only steers the two new boundary checks.

Routing the lone point through `Process` keeps the pass logic consistent. If it is closer than Limit, it either starts a new pending result or replaces a farther pending one. That matches how segment boundaries already behave, since the nearest state is not reset between segments. If it is farther than ReturnAgainLimit, it closes a pending pass and emits it, just as a far pair would. Between the two limits it changes nothing, so the hysteresis band still protects against jitter.

There are a few edge cases. Empty segments do not touch `previous` or `previousPaired`, so with SearchInGaps on they are transparent, and with SearchInGaps off they clear an already null `previous`. A first segment of one point with SearchInGaps on still pairs with the next segment's first point, sets `previousPaired`, and is not checked a second time. A segment whose two points share a position is paired, so it is not treated as lone.

The doc comment on the class describes the helper as walking pairs. It gets one more sentence saying that points which never form a pair are checked on their own and reported with themselves as both ends. The comment above the pair check in the inner loop is extended so it no longer suggests such a first point is simply passed over. The Czech comment on the SearchInGaps block stays true, because `previous` is still set to null there; the lone-point check just runs first.

Callers see a difference only for data with unpaired points. A route with a single point, and tracks with one-point segments when gaps are not searched, can now yield results where they yielded none. All other inputs produce the same results in the same order, because no pair is processed differently and the final emission is unchanged.

Tests should pin several cases. A single-point segment near the searched position with SearchInGaps off yields one result with both ends equal to that point and parameter 0. The same data with SearchInGaps on yields the pair-based result and no duplicate. A one-point input yields one result in both modes. A far lone point between two near passes splits them into two results. A lone point between Limit and ReturnAgainLimit leaves a pending pass alone.

Reusing one helper for two searches should also be covered, to confirm that `previousPaired` does not leak from the first run into the second.

@@ -9,6 +9,9 @@
     /// Walks consecutive point pairs and keeps the nearest position closer than Limit. Once a pair
     /// is farther than ReturnAgainLimit, the kept position is emitted and cleared. A track that
     /// passes the searched point several times therefore yields one result per pass.
+    /// A point that never forms a pair (the only point of a segment when gaps are not searched,
+    /// or the only point of the whole data) is checked on its own and reported with itself as
+    /// both ends and parameter 0.
     /// </summary>
     public class FindPositionHelper
     {
@@ -17,6 +20,8 @@
         List<FindPositionResult> retVal;
 
         IPoint previous;
+        // True once previous has been part of a pair, i.e. it is already covered by the search.
+        bool previousPaired;
         IPoint nearestPrevious;
         IPoint nearestNext;
         double nearestParameter;
@@ -33,6 +38,7 @@
             // All scan state is reset here, so one helper can run several searches.
             retVal = new List<FindPositionResult>();
             previous = null;
+            previousPaired = false;
             nearestPrevious = null;
             nearestNext = null;
             nearestDistance = 0;
@@ -42,12 +48,20 @@
                 foreach (IPoint iPoint in iPoints)
                 {
                     // A pair needs a predecessor. With SearchInGaps off, the first point of every
-                    // segment only starts a new pair.
+                    // segment only starts a new pair; if no second point follows, it is checked
+                    // alone when the segment closes.
                     if (previous!=null)
                     {
                         // The start vertex is checked with parameter 0 before the segment itself.
                         ProcessPoint(searched, previous, iPoint);
                         ProcessLineSegment(searched, previous, iPoint);
+
+                        // iPoint ends this pair, so it is covered even if nothing follows it.
+                        previousPaired = true;
+                    }
+                    else
+                    {
+                        previousPaired = false;
                     }
 
                     previous = iPoint;
@@ -56,8 +70,22 @@
                 // pokud se nemají hledat pozice v mezerách mezi segmenty, předchozí bod se nastaví na null
                 if (!args.SearchInGaps)
                 {
+                    // A point that formed no pair in this segment is checked on its own before the
+                    // segment is closed; otherwise a one-point segment would never be searched.
+                    if (previous != null && !previousPaired)
+                    {
+                        ProcessLonePoint(searched, previous);
+                    }
+
                     previous = null;
                 }
+            }
+
+            // With SearchInGaps on, a point still unpaired here is the only point of the whole
+            // data, so it gets the same single-point check.
+            if (previous != null && !previousPaired)
+            {
+                ProcessLonePoint(searched, previous);
             }
 
             // A pass still within range when the data ends has not been emitted yet. Without this
@@ -90,6 +118,15 @@
             Distance d = searched - previous.GetPos();
 
             Process(previous, next, 0, d);
+        }
+
+        private void ProcessLonePoint(GpsCoordinates searched, IPoint point)
+        {
+            // No neighbour exists, so the point serves as both ends of the result. With parameter 0
+            // the reported position is the point itself.
+            Distance d = searched - point.GetPos();
+
+            Process(point, point, 0, d);
         }
 
         private void Process(IPoint previousPoint, IPoint nextPoint, double parameter, Distance d)
